Stopping the sensor background thread only requests a stop. The thread can run for about another second, or longer while a pass is in progress, and the caller cannot tell when it has gone. Shutdown and restart code needs a way to stop the thread, wait up to a time limit and learn whether it exited. The existing stop call must keep returning immediately.

Today StopThread sets threadRunning to false and returns. Its own comment says that the thread exits after its current pass or wait, up to about a second later. During that time jobs may still be running, so a caller that goes on to release something a job uses has to guess when that is safe. Restarting is awkward as well: StartThread probably treats the cleared flag as permission to create another thread, and the old one could then see the flag set again and carry on beside it.

I want an overload of StopThread that takes a timeout in milliseconds and returns a bool. Changing the existing method to wait would be simpler, but callers that now return immediately would start to block, possibly on a UI thread. The parameterless StopThread therefore keeps its behaviour, and its comment only gains a pointer to the overload. Polling a flag would be weaker than Thread.Join, because a cleared flag says nothing about whether the thread has finished.

Clearing the flag and joining would work, but an idle thread would usually sleep out the rest of its wait first. The overload therefore also sets jobEvent, the event that SetSignal uses to wake the thread. The order matters: the flag is cleared before the event is set, so the woken thread finds the stop request. With an idle thread halfway through a one-second wait, StopThread() returns immediately and the thread lives for roughly another 500 ms. StopThread(2000) wakes it, and normally returns true as soon as it has exited. If a job still needs five seconds, StopThread(2000) returns false after about two seconds, and the thread still exits once that pass is over.

Some cases need care. If no thread was ever created, thread is null, and the overload returns true without setting the event. If a job itself calls the overload, the thread would be joining itself, so I compare it with Thread.CurrentThread and return false immediately; the stop request still stands. The overload does not check threadRunning first, so calling StopThread() and then StopThread(2000) still waits for the same thread. If the stop arrives during a pass, the event may stay set after the exit, and the first wait after a restart would then end early. That costs one early pass, which I accept. Timeout.Infinite works because Join accepts it, and a value below -1 makes Join throw.

The file header should describe the two ways of stopping, since the difference decides whether a restart is safe. A test should pin down that an idle thread is gone well before a second has passed, that a slow job gives false with a short timeout and true on a later, longer call, and that a call from inside a job returns false without blocking. It should also check that StopThread(0) returns true when nothing was ever started.

@@ -2,7 +2,9 @@
  * Runs registered jobs in order on a single background thread, once per pass, with a pass roughly
  * every second or sooner when SetSignal wakes it. StartThread does nothing while the list is
  * empty, so jobs must be added first. The list is locked for a whole pass, so AddJob waits until
- * the pass ends.
+ * the pass ends. StopThread without arguments returns at once; with a timeout it also wakes the
+ * thread and waits for it to exit. Restart only after that call has returned true, otherwise the
+ * old thread may keep running beside the new one.
  */
 using DalteNo.Logs;
 using DalteNo.Utilities;
@@ -42,8 +44,30 @@
 		public static void StopThread()
 		{
 			// Only clears the flag; the thread exits after its current pass or wait, up to about a
-			// second later.
+			// second later. Use the overload with a timeout to wait for the exit.
 			threadRunning = false;
+		}
+
+		// Stops the thread and waits up to millisecondsTimeout for it to exit; Timeout.Infinite
+		// waits without a limit. Returns true when no thread is left running, and false when the
+		// time ran out or the caller is a job on the thread itself. After false the stop request
+		// still stands, and the thread exits at the end of its pass.
+		public static bool StopThread(int millisecondsTimeout)
+		{
+			threadRunning = false;
+
+			var stoppingThread = thread;
+			if (stoppingThread == null)
+				return true;
+
+			// Ends the wait between passes, so only a pass in progress can delay the exit.
+			jobEvent.Set();
+
+			// Jobs run on this thread, and it cannot wait for its own exit.
+			if (stoppingThread == Thread.CurrentThread)
+				return false;
+
+			return stoppingThread.Join(millisecondsTimeout);
 		}
 
 		public static void AddJob(ISensorBackgroundJob job)
